The boss list test claims to check missing fields, but it tries only one: an empty gate. An entry with an empty or absent id, journal, scene or name key could slip past validation and the test would stay green. Nothing checks a null value, or a repeated id that is not next to its twin. The test should refuse an entry missing any of the fields a complete entry carries, for both empty and null values. It should also show that a repeat anywhere in the list is caught, so that validation keeps guarding the registry.

The validation test works on the registry's private static Validate method, which it reaches by reflection. It builds complete entries through a local Good helper that sets id, journal, scene, gate, nameKey and act. A local Refused helper checks that Invoke throws TargetInvocationException whose inner exception is InvalidDataException. The test then passes a two-entry list, and refuses an empty list, two entries that share the id "a", and a list whose second entry has gate set to "".

The test's name and its comment promise missing fields, plural, but gate is the only field ever blanked. If Validate lost its check on journal, scene or nameKey, no test would notice. A check written as a comparison with "" instead of a null-or-empty test would also slip through, because no null value is ever passed. The duplicate case has a similar gap. The twin ids are adjacent, so a check that only compares each entry with the one before it would pass that test as well as a set-based check would.

I want one case per field and per kind of blank value, and each should fail on its own with a clear name in the test report. An xUnit theory suits this well. Each InlineData row names a field and the value to put in it, and xUnit already supplies Theory and InlineData through the existing using. The other way the file suggests is to keep piling "var noX = Good(...); noX.field = ...; Refused(...)" lines into the one fact. That would work, but the first failure would hide all the later ones, and the report would not say which field broke.

For a theory to share the helpers, they cannot stay local functions inside the fact. I will lift them to the class. The MethodInfo becomes a static readonly field, and Good and Refused become static methods beside the existing Boss helper. I will call the field ValidateList rather than Validate so it does not read as if the test class had its own Validate method. The comment about reflection and the wrapping of exceptions moves with the field, and Refused keeps its comment about unwrapping.

The existing fact keeps every check it has now: the passing two-entry list, the empty list, the adjacent repeat and the empty gate. It gains a three-entry list that must pass, and the list "a", "b", "a" that must be refused. The comment in the fact changes to describe the new cases, so it stays true.

The theory sets one field on a copy of Good("b") and places that entry second, after a complete Good("a"). Putting it second matters. A check that only looks at the first entry, or stops after a first entry that passes, would be caught. A switch on the field name assigns the value, and an unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of testing nothing. The rows cover id, journal, scene, gate and nameKey, each with "" and with null, which makes ten cases.

I leave act out of the theory. Good sets it to 2, and Difficulty.Hp reads it, so Validate probably checks its range. But I cannot tell from this file what range Validate accepts, and I would rather not pin a bound I would be guessing at. Flag, needle and minKills are also left alone. Good never sets them, and the statue test builds an entry without a flag, so they are clearly optional.

Take the id cases as an example. With the present lines, nothing passes an empty id at all, so a Validate that skipped the id check would run the whole file green. With the theory, the row ("id", "") builds the list Good("a") followed by an entry with id "". Refused expects InvalidDataException. It gets one if Validate checks for a missing id, and also if it catches the failure some other way, for example by calling the id invalid. The row ("id", null) adds the null case, which a check that compares only with "" would miss.

Now the duplicate example. Today Refused(Good("a"), Good("a")) is the only repeat, so a validator that compared neighbours would pass it. The new Refused(Good("a"), Good("b"), Good("a")) puts a different entry between the twins. A neighbour-only comparison lets it through and the test fails, while a validator that tracks every id seen so far refuses it as it should. The new passing list Good("a"), Good("b"), Good("c") guards the other direction: a check that grew too strict and refused valid lists longer than two would show up here.

A few details need care. xUnit builds a new instance for each theory row, and the constructor calls World.Boot. The class comment already says Boot returns at once after its first run, so the ten extra rows cost little. The ten extra rows do not touch the game world or any profile slot, so they cannot disturb the tests that share the game collection. A null in InlineData is fine for a string parameter. Good uses a target-typed new in an expression-bodied member, just as it does today, so the syntax stays the same after it moves.

The file header lists "the boss list's validation" among the rules it covers. I will sharpen that to say the validation is checked field by field, so the header matches what the tests now pin down. No name that other code could use changes: the test class and its existing facts keep their names, and the new members live inside the test class. The tests pin three things. A repeat anywhere in the list is refused. Each required text field is refused when empty and when null, including past the first entry. Complete lists of two and three entries pass.

@@ -1,6 +1,6 @@
 /*
  * The rules the mod's jobs rest on, each through the mod's own code: progress records, difficulty
- * and the boss card's hit points, the boss list's validation, statue unlocks, the game snapshot,
+ * and the boss card's hit points, the boss list's validation field by field, statue unlocks, the game snapshot,
  * the unlocker's save copy, the hall's save guard and a fight's outcomes.
  */
 using System;
@@ -27,6 +27,25 @@
     public RuleTests() => World.Boot();
 
     static BossEntry Boss(string id) => BossRegistry.Get(id);
+
+    /// <summary>
+    /// BossRegistry's Validate is private and static, so it is reached by reflection; Invoke wraps
+    /// what it throws in TargetInvocationException.
+    /// </summary>
+    static readonly MethodInfo ValidateList = typeof(BossRegistry).GetMethod("Validate", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>A complete boss entry that Validate accepts.</summary>
+    static BossEntry Good(string id) => new() { id = id, journal = "J", scene = "S", gate = "g", nameKey = "N", act = 2 };
+
+    /// <summary>
+    /// Runs Validate on the list, unwraps the TargetInvocationException and checks for
+    /// InvalidDataException.
+    /// </summary>
+    static void Refused(params BossEntry[] list)
+    {
+        var e = Assert.Throws<TargetInvocationException>(() => ValidateList.Invoke(null, new object[] { list.ToList() }));
+        Assert.IsType<InvalidDataException>(e.InnerException);
+    }
 
     [Fact]
     public void ProgressMarksOnlyRiseTimesKeepTiesAndEachSlotHasItsFile()
@@ -97,23 +116,43 @@
     [Fact]
     public void BossListIsCheckedForDuplicatesAndMissingFields()
     {
-        // Validate is private and static, so it is reached by reflection; Invoke wraps what it
-        // throws in TargetInvocationException, and Refused unwraps it to check for
-        // InvalidDataException.
-        var validate = typeof(BossRegistry).GetMethod("Validate", BindingFlags.NonPublic | BindingFlags.Static);
-        BossEntry Good(string id) => new() { id = id, journal = "J", scene = "S", gate = "g", nameKey = "N", act = 2 };
-        void Refused(params BossEntry[] list)
-        {
-            var e = Assert.Throws<TargetInvocationException>(() => validate.Invoke(null, new object[] { list.ToList() }));
-            Assert.IsType<InvalidDataException>(e.InnerException);
-        }
-        // Two complete entries with distinct ids pass, while an empty list, a repeated id and an
-        // empty gate are each refused.
-        validate.Invoke(null, new object[] { new List<BossEntry> { Good("a"), Good("b") } });
+        // Two or three complete entries with distinct ids pass, while an empty list, a repeated id
+        // (next to its twin or with another entry between them) and an empty gate are each refused.
+        ValidateList.Invoke(null, new object[] { new List<BossEntry> { Good("a"), Good("b") } });
+        ValidateList.Invoke(null, new object[] { new List<BossEntry> { Good("a"), Good("b"), Good("c") } });
         Refused();
         Refused(Good("a"), Good("a"));
+        Refused(Good("a"), Good("b"), Good("a"));
         var noGate = Good("b"); noGate.gate = "";
         Refused(Good("a"), noGate);
+    }
+
+    [Theory]
+    [InlineData("id", "")]
+    [InlineData("id", null)]
+    [InlineData("journal", "")]
+    [InlineData("journal", null)]
+    [InlineData("scene", "")]
+    [InlineData("scene", null)]
+    [InlineData("gate", "")]
+    [InlineData("gate", null)]
+    [InlineData("nameKey", "")]
+    [InlineData("nameKey", null)]
+    public void BossListRefusesAnEntryMissingARequiredField(string field, string value)
+    {
+        // The broken entry sits second, after a complete one, so the check must look past the
+        // first entry; an empty and a null value are both refused.
+        var broken = Good("b");
+        switch (field)
+        {
+            case "id": broken.id = value; break;
+            case "journal": broken.journal = value; break;
+            case "scene": broken.scene = value; break;
+            case "gate": broken.gate = value; break;
+            case "nameKey": broken.nameKey = value; break;
+            default: throw new ArgumentException(field);
+        }
+        Refused(Good("a"), broken);
     }
 
     [Fact]
